A worker can hold only one order. Giving it another target while it is busy immediately replaces the one it is on, so a player cannot line up work and must watch each worker until it finishes.

Let a busy worker accept a few follow-up targets, three by default and adjustable in the inspector, and take them in order as it becomes free. Code giving the order needs to know whether it was accepted, see what is waiting and drop everything waiting. A target that is withdrawn, or ordered directly, should stop waiting. Immediate orders must otherwise behave as they do now.

AddTarget is the only way into a job at the moment, and its first act is to assign CurrentTarget. There is one slot and no memory behind it. Whatever the worker was heading for is forgotten the moment a second target arrives, and nothing on the class records that the first one was ever wanted.

Take a worker travelling to target A that receives target B. Under the present lines CurrentTarget goes from A to B at once, before the road to B has even been checked for danger, and A is gone from the worker. With the new path the caller passes B to QueueTarget instead: it returns true, CurrentTarget stays A, and QueuedTargets holds B alone. On the first frame after that where IsFree answers true, B leaves the list and goes through AddTarget like any other order.

I don't want to change what AddTarget means. Existing callers rely on it as "do this now", and CarpetWorker, MagicBookWorker and RavenWorker all override it. Making it wait when the worker is busy would turn every current click into a delayed one. A separate entry point keeps the immediate order immediate, and a worker that nobody queues for has an empty list and never starts the coroutine.

The harder question is when to start the next target. The tempting places are RemoveTarget and StopWorking, since both clear CurrentTarget. But the base StopWorking calls ToDefaultState right after clearing it, and that would probably replace the state a freshly started order had just set. Worker and CarpetWorker also override StopWorking and call RemoveTarget(CurrentTarget) from it, so a hook in RemoveTarget would fire in the middle of their shutdown.

So I poll instead. A coroutine yields a frame, asks IsFree, and only then takes the first entry. By that time any StopWorking call from an earlier frame has run to its end, so the coroutine sees the state the worker settled into and not one it passes through. It runs only while something is waiting, so idle workers pay nothing for it.

IsFree is the right question because it is virtual and subclasses already answer it their own way. In the base class it means exactly HomeIdleState or IdleState, as its comment says. The consequence is that a worker whose default state is a walk home probably finishes that walk before it takes the next target. I accept that: testing CurrentTarget for null would start sooner, but it could interrupt a worker that still has something to finish after the target is cleared.

Starting a waiting target through AddTarget, not by setting a state directly, keeps the subclass rules and the danger check in force. The check happens when the worker is about to leave, which is when its road point is the relevant one. If the road is dangerous the order is aborted as it is today, the worker remains free, and the coroutine moves on to the following entry a frame later. Several targets behind the same danger will therefore show it several times in quick succession, which is noisy but truthful.

Yielding before the first IsFree call also covers an order queued right after a worker is created. Asking at once could hit a state machine that has no current state yet. A free worker pays for this by starting a queued target one frame later than a direct order would, which I consider harmless.

The limit is a serialized field with a default of 3. With A in progress, B, C and D are accepted and E gets false, leaving the list as it was. I return false and do not cancel E's interaction, because the caller may prefer to offer E to another worker. Zero turns the feature off, since even a free worker's order passes through the list. Queueing B a second time returns true without a second entry, because the answer means "this target is waiting".

The target in progress is refused while the worker is busy, since finishing it would probably withdraw it anyway. There is one imprecise case. A direct order aborted for danger leaves its target in CurrentTarget, so a worker that is still busy with something else refuses that target as a follow-up. Clearing the reference on abort would fix it, but the interaction cancelling may depend on finding it there, so I leave that behaviour alone. Once the worker is free, the refusal no longer applies.

RemoveTarget needs to change as well. Today it returns early for anything but the current target, which is right for the current order but would leave a withdrawn target waiting. The removal from the list has to come before that early return. Similarly, a direct AddTarget for a waiting target takes it off the list so that the worker does not go there twice. An override that never reaches the base method skips this step, though the later RemoveTarget for that target probably clears the entry.

Dropping everything uses CancelInteraction on each target, in line with how an aborted order is treated. That call may well come back into RemoveTarget, so I copy the entries and empty the list before calling out. Whether CancelInteraction on a target that another worker is already serving disturbs that worker still has to be checked before a button is wired to this. StopWorking ends only the current job and leaves the waiting ones, because it probably also runs at the normal end of a job.

Targets can be destroyed while they wait. An IWorkerTarget reference compared with null does not go through Unity's overloaded operator, so a destroyed component would look alive. A small helper tests it as a UnityEngine.Object, and both the coroutine and the clearing method skip such entries. Deactivation is the other lifetime case: Unity cannot start a coroutine on an inactive object, so QueueTarget returns false there. If a worker is deactivated with orders waiting, they stay listed, but only the next newly accepted order sets them moving again. That is a limit I would rather document than solve with an OnEnable that a subclass could hide.

Play mode tests should pin the order of B, C and D, the refusal of a fourth waiting target, and a busy worker keeping CurrentTarget when something is queued. They should also cover withdrawing a waiting target without touching the current one, ordering a waiting target directly, skipping a destroyed one, and moving past a target whose road is dangerous. One more should confirm that AddTarget on a worker with nothing waiting gives the same CurrentTarget as before.

@@ -3,9 +3,12 @@
  * state objects on its StateMachine. Awake caches the controller. Start then resolves the
  * stay-idle and home road points and enters AwakeAnimationState. AddTarget first checks the road
  * to the target for danger, then picks MovingToWorkState for InteractableObject targets or
- * FollowEnemyState for the rest. Subclasses decide what ToDefaultState means, and StopWorking
- * relies on it.
+ * FollowEnemyState for the rest. Orders that should wait for the current job go through
+ * QueueTarget, and a coroutine hands them to AddTarget one at a time whenever the worker is free.
+ * Subclasses decide what ToDefaultState means, and StopWorking relies on it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Interactable;
 using UnityEngine;
 
@@ -18,7 +21,16 @@
         private ResourceList _bag;
         [SerializeField] private WorkerConfig _config;
         [SerializeField] private E_PEOPLE_TYPE _workerType = default;
+        // How many targets may wait behind the current one. Zero turns queueing off.
+        [SerializeField] private int _maxQueuedTargets = 3;
         private CharacterController _characterController;
+
+        /// <summary>
+        /// Targets waiting for the worker to become free, the next one first.
+        /// </summary>
+        private readonly List<IWorkerTarget> _queuedTargets = new List<IWorkerTarget>();
+        private Coroutine _queueRoutine;
+
         public float RunSpeed = 4f;
         public float IdleMoveSpeed = 0.5f;
 
@@ -49,6 +61,12 @@
         public CharacterStateMachine StateMachine => _characterController.StateMachine;
         public IWorkerTarget CurrentTarget {get; set;}
 
+        /// <summary>
+        /// The waiting targets in the order they will be started. CurrentTarget is not among them
+        /// while the worker is on its way to it or working on it.
+        /// </summary>
+        public IReadOnlyList<IWorkerTarget> QueuedTargets => _queuedTargets;
+
         public Point HomePoint { get; set; }
         
         public Point StayIdlePoint { get; set; }
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// This compares exact runtime types, so a subclass of HomeIdleState or IdleState does not
-        /// count as free.
+        /// count as free. Waiting targets are started on this answer too, so an override also
+        /// decides when the next queued target may begin.
         /// </summary>
         public virtual bool IsFree()
         {
@@ -69,11 +88,20 @@
         }
 
 
+        /// <summary>
+        /// Orders the worker to the target at once, replacing the current order. Targets that are
+        /// waiting in the queue stay there and follow after this one.
+        /// </summary>
         public virtual void AddTarget(IWorkerTarget target)
         {
+            // A direct order for a waiting target takes its place in the queue, so the worker does
+            // not visit it twice.
+            _queuedTargets.Remove(target);
+
             CurrentTarget = target;
             // A non-null danger point aborts the order. The danger is shown and the target's
-            // interaction is cancelled, but CurrentTarget keeps the target.
+            // interaction is cancelled, but CurrentTarget keeps the target. A worker that is free
+            // at this point goes on to the next queued target.
             var dangerPoint = CharacterController.Waypoints.GetRoadDangerousPoint(
                 CharacterController.CurrentRoadPoint,
                 CurrentTarget.RoadPoint);
@@ -98,8 +126,11 @@
 
         public void RemoveTarget(IWorkerTarget target)
         {
-            // A removal for a target other than the current one is ignored, so an older target
-            // cannot clear a newer order.
+            // A withdrawn target must not be started later, whether or not it is the current one.
+            _queuedTargets.Remove(target);
+
+            // Beyond the queue, a removal for a target other than the current one is ignored, so an
+            // older target cannot clear a newer order.
             if (CurrentTarget == null || CurrentTarget != target)
             {
                 return;
@@ -115,6 +146,72 @@
             }
         }
 
+        /// <summary>
+        /// Lets the target wait until the worker is free and then orders the worker to it through
+        /// AddTarget. A worker that is already free starts on the next frame.
+        /// </summary>
+        /// <returns>
+        /// True if the target is waiting after the call. False if the queue is full, the worker is
+        /// inactive, or the worker is already busy with this target.
+        /// </returns>
+        public bool QueueTarget(IWorkerTarget target)
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (target == null || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (_queuedTargets.Contains(target))
+            {
+                return true;
+            }
+
+            // An aborted order leaves its target in CurrentTarget, so the match alone does not
+            // prove that a free worker is busy with it.
+            if (CurrentTarget == target && !IsFree())
+            {
+                return false;
+            }
+
+            if (_queuedTargets.Count >= _maxQueuedTargets)
+            {
+                return false;
+            }
+
+            _queuedTargets.Add(target);
+
+            // Deactivating the object kills the coroutine without clearing the field, so it is
+            // restarted here instead of being trusted to be alive.
+            if (_queueRoutine != null)
+            {
+                StopCoroutine(_queueRoutine);
+            }
+            _queueRoutine = StartCoroutine(RunQueuedTargets());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every waiting target and cancels its interaction. The current order goes on.
+        /// </summary>
+        public void ClearQueuedTargets()
+        {
+            // CancelInteraction may call back into RemoveTarget, so the list is emptied first.
+            var droppedTargets = _queuedTargets.ToArray();
+            _queuedTargets.Clear();
+            foreach (var target in droppedTargets)
+            {
+                if (!IsTargetDestroyed(target))
+                {
+                    target.CancelInteraction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current job only. Waiting targets stay in the queue, and ClearQueuedTargets
+        /// drops them.
+        /// </summary>
         public virtual void StopWorking()
         {
             CurrentTarget = null;
@@ -160,6 +257,40 @@
             Init();
         }
         
+        /// <summary>
+        /// Starts the waiting targets one by one and ends when none is left. It yields before each
+        /// check, so IsFree is asked about a settled state and never before Start has run.
+        /// </summary>
+        private IEnumerator RunQueuedTargets()
+        {
+            while (_queuedTargets.Count > 0)
+            {
+                yield return null;
+
+                // The queue may have been emptied during the wait.
+                if (_queuedTargets.Count == 0 || !IsFree())
+                {
+                    continue;
+                }
+
+                var nextTarget = _queuedTargets[0];
+                _queuedTargets.RemoveAt(0);
+                if (!IsTargetDestroyed(nextTarget))
+                {
+                    AddTarget(nextTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparing an interface reference with null skips Unity's own check, so a destroyed
+        /// component has to be tested as a UnityEngine.Object.
+        /// </summary>
+        private static bool IsTargetDestroyed(IWorkerTarget target)
+        {
+            return target is UnityEngine.Object unityTarget && unityTarget == null;
+        }
+
         private void SetHomeAndIdlePoints()
         {
             // The custom point is snapped to the nearest waypoint. If it is unset, or the lookup
